XMLTools can write an object to a file in binary or XML form, but it has no way to read such a file back. Its header even says objects can be turned into files "and read back", which is only true for strings. Callers now have to load the bytes or text themselves and feed them to the string methods, for example by re-encoding file bytes as Base64. Each file writer should have a matching reader that returns the stored object, and callers should be able to ask whether an XML file fits a given type.

The class pairs up its string methods. BinarySerializeToString has BinarySerializeFromString, and XmlSerializeToString has XmlDeserializeFromString in a generic and a Type form. XmlCanDeserializeFromString adds a cheap check of whether an XML string fits a type. The file side is one-sided. SerializeBinaryToFile opens a FileStream with FileMode.Create and runs a BinaryFormatter over it. ToXmlFile does the same with an XmlSerializer built for typeof(T). Neither has a reader. The header comment still promises that objects go into "Base64 strings or files" and that the class can "read them back", and for files that is not true.

The program shows what this costs. One test writes run.trickIds with SerializeBinaryToFile and can only check the result by reading the file's bytes and comparing them with the Base64 from BinarySerializeToString. Getting the object back would mean BinarySerializeFromString<T>(Convert.ToBase64String(File.ReadAllBytes(path))), which encodes the bytes as Base64 only to decode them again. On the XML side, a Run is loaded with File.ReadAllText on run.xml followed by XmlDeserializeFromString<Run>. That works, but it decodes the file as text outside the serializer, even though the serializer wrote it as a byte stream with its own XML declaration.

I plan one reader beside each writer and one check for XML files. The binary reader is a generic DeserializeBinaryFromFile<T>(string path). I keep it as a plain static method rather than an extension method: SerializeBinaryToFile hangs off the object being written, but a reader starts from a path, and an extension method on string would show up on every string. It follows the writer's shape. It opens a FileStream, builds a BinaryFormatter, and deserializes inside try/finally so the stream is closed on every path. It catches SerializationException only to log it through UnityEngine.Debug.Log and rethrows with a bare throw, as the writer does, so both directions report format trouble the same way. The result is cast to T, as in BinarySerializeFromString, so a file whose root is not a T throws InvalidCastException, and the comment says so.

For the file mode I use FileMode.Open with FileAccess.Read and FileShare.Read. FileMode.Open throws FileNotFoundException when the file is missing. That is more honest than creating an empty file and then failing inside the formatter. Read-only access with shared reading means two readers can open the same saved file, and the reader never truncates anything. That matters because the writer's own comment warns that FileMode.Create truncates first.

For XML I add XmlDeserializeFromFile<T>(string path) and XmlDeserializeFromFile(string path, Type type). The generic one only casts the Type overload's result, the same split XmlDeserializeFromString already uses. The Type overload builds an XmlSerializer for the given type, opens the file the same read-only way, and calls Deserialize on the Stream inside try/finally. I considered wrapping the file in a StreamReader and reusing the string path's TextReader call. I rejected it because a TextReader fixes the encoding before the XML parser sees the declaration. ToXmlFile serializes straight to a stream, so the file probably begins with a declaration naming its encoding. Handing the parser the raw stream lets that declaration decide, which is the natural inverse of how ToXmlFile writes.

The third XML method is XmlCanDeserializeFromFile<T>(string path), the file counterpart of XmlCanDeserializeFromString. It builds the serializer for typeof(T), wraps the FileStream in an XmlTextReader, sets XmlResolver to null as the string version does, and returns serializer.CanDeserialize. Disposing the XmlTextReader closes the stream, and the finally block closes it again; Close on an already closed FileStream does nothing, so this is safe. A missing file throws FileNotFoundException rather than returning false. The string version also throws rather than returning false on bad input, since a null string fails in the StringReader constructor, and turning a missing file into "cannot deserialize" would hide a wrong path.

Why not derive the XML readers from the string methods by reading the whole file into a string first? Apart from the encoding point, it builds the whole document in memory as a string before parsing, and it would spread File.ReadAllText across the class for no gain. The stream-based readers stay as small as the writers and mirror them line for line.

I do not add a Type-taking binary reader. BinaryFormatter already records the type in its output, and the only question is the cast at the end. The generic form covers what the string API offers, and callers who want an object can pass object as T.

Doc comments matter here because the reader sees pairs. The summary of SerializeBinaryToFile gets a remarks line pointing at DeserializeBinaryFromFile, and ToXmlFile gets one pointing at XmlDeserializeFromFile. The new methods carry summaries, typeparam, param and returns tags in the file's existing style. The header comment is rewritten so that "read them back" is true, and it names the read-only file opening and the missing-file exception.

One edge case is type agreement on the XML side. ToXmlFile uses the static type T, not the runtime type that XmlSerializeToString uses. A file written from a variable typed as a base class therefore holds the base-class element name, and it should be read back with that same T. I say this in the reader's doc so callers pair the same T on both sides. Another edge case is the partially written file left by a failed write under FileMode.Create. The readers do not repair it. For binary, such a file ends in a SerializationException, which is logged and rethrown. For XML it surfaces as the InvalidOperationException that XmlSerializer raises for malformed documents. Those are the right outcomes for a damaged save, and I say so in the docs rather than catching them.

Nothing existing changes behaviour. SerializeBinaryToFile, BinarySerializeToString, BinarySerializeFromString, the XML string methods and ToXmlFile keep their bodies, signatures and exceptions. Every current call site compiles as before and gets the same result: the PlayerPrefs round trips of activity feed and leaderboard arrays, Run's XML string form, and the test that compares file bytes with the Base64 string. The new names do not collide with existing ones. XmlDeserializeFromFile differs from XmlDeserializeFromString, and DeserializeBinaryFromFile does not clash with the BinarySerialize pair.

Here are two concrete cases. Suppose run.trickIds is written with SerializeBinaryToFile to dataPath + "/tricks.bin". Today the only way back to the array goes through File.ReadAllBytes, Convert.ToBase64String and BinarySerializeFromString. With the new reader, DeserializeBinaryFromFile with the type of run.trickIds as T returns an array equal to run.trickIds element by element. Second, calling XmlDeserializeFromFile<Run> on a path that does not exist throws FileNotFoundException from the FileStream constructor, after the XmlSerializer is built but before any deserialization. Calling XmlCanDeserializeFromFile<Run> on a file written by ToXmlFile from a Run returns true. Calling it on a file written from a LeaderBoardItemSerializable array returns false, because the root element does not match.

A test should pin down three things. First, a binary round trip through SerializeBinaryToFile and DeserializeBinaryFromFile gives an equal value. Second, an XML round trip of a Run through ToXmlFile and XmlDeserializeFromFile<Run> gives the same XML string from XmlSerializeToString as the original. Third, XmlCanDeserializeFromFile agrees with XmlCanDeserializeFromString on the same content. It should also assert that reading a truncated binary file throws SerializationException, and that reading a missing path throws FileNotFoundException, so the reader's error contract stays fixed.

@@ -1,9 +1,12 @@
 /*
  * Static helpers turn objects into Base64 strings or files with BinaryFormatter, or into XML
- * strings or files with XmlSerializer, and read them back. Each method builds its own formatter or
- * serializer, so they share no state and can be called in any order. BinarySerializeToString
- * produces exactly the Base64 text that BinarySerializeFromString expects. Streams are closed in
- * finally blocks, so they are released even when serialization throws.
+ * strings or files with XmlSerializer, and read them back from either form. Each method builds its
+ * own formatter or serializer, so they share no state and can be called in any order.
+ * BinarySerializeToString produces exactly the Base64 text that BinarySerializeFromString expects,
+ * and DeserializeBinaryFromFile and XmlDeserializeFromFile read what SerializeBinaryToFile and
+ * ToXmlFile write. File readers open their file read-only and throw FileNotFoundException when it
+ * is missing. Streams are closed in finally blocks, so they are released even when serialization
+ * throws.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,7 @@
 	/// <typeparam name="T">The type of object being written to the file.</typeparam>
 	/// <param name="input">The object graph to be serialized.</param>
 	/// <param name="path">The file to write to.</param>
+	/// <remarks>Read the file back with DeserializeBinaryFromFile.</remarks>
 	public static void SerializeBinaryToFile<T>(this T input, string path)
 	{
 		// FileMode.Create truncates an existing file, so a failed serialization can leave that
@@ -41,6 +45,38 @@
 			UnityEngine.Debug.Log("Failed to serialize. Reason: " + exception.Message);
 			// Only serialization failures are logged, and the bare throw keeps the original stack
 			// trace for callers.
+			throw;
+		}
+		finally
+		{
+			s.Close();
+		}
+	}
+
+	/// <summary>
+	/// Reads a file written by SerializeBinaryToFile and deserializes the object graph it holds.
+	/// </summary>
+	/// <typeparam name="T">The type of the object stored in the file.</typeparam>
+	/// <param name="path">The file to read from.</param>
+	/// <returns>The object graph read from the file.</returns>
+	public static T DeserializeBinaryFromFile<T>(string path)
+	{
+		// FileMode.Open throws FileNotFoundException when there is no file, and read-only access
+		// lets other readers open the same file at the same time without truncating it.
+		FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+		BinaryFormatter formatter = new BinaryFormatter();
+
+		try
+		{
+			// The cast throws InvalidCastException if the stored graph's root is not a T.
+			return (T)formatter.Deserialize(s);
+		}
+		catch (System.Runtime.Serialization.SerializationException exception)
+		{
+			UnityEngine.Debug.Log("Failed to deserialize. Reason: " + exception.Message);
+			// A damaged or partly written file ends up here; the bare throw keeps the original
+			// stack trace for callers.
 			throw;
 		}
 		finally
@@ -169,6 +205,7 @@
 	/// <typeparam name="T">The type that is being serialized.</typeparam>
 	/// <param name="input">The object being serialized.</param>
 	/// <param name="path">The file to which the serialized object is written.</param>
+	/// <remarks>Read the file back with XmlDeserializeFromFile, using the same T.</remarks>
 	public static void ToXmlFile<T>(this T input, string path)
 	{
 		// Uses the static type T rather than the runtime type that XmlSerializeToString uses.
@@ -187,5 +224,71 @@
         }
 	}
 
+	/// <summary>
+	/// Reads a file written by ToXmlFile and deserializes the object it holds.
+	/// </summary>
+	/// <typeparam name="T">The type of object to be created; use the T the file was written with.</typeparam>
+	/// <param name="path">The file to read from.</param>
+	/// <returns>The object created from the XML file.</returns>
+	public static T XmlDeserializeFromFile<T>(string path)
+	{
+		// Delegates to the Type overload and casts its result to T.
+		return (T)XmlDeserializeFromFile(path, typeof(T));
+	}
+
+	/// <summary>
+	/// Reads an XML file and deserializes it into an object of the given type.
+	/// </summary>
+	/// <param name="path">The file to read from.</param>
+	/// <param name="type">The type of the object.</param>
+	/// <returns>The object created from the XML file.</returns>
+	public static object XmlDeserializeFromFile(string path, Type type)
+	{
+		var serializer = new XmlSerializer(type);
+
+		// Reading from the stream rather than a text reader lets the XML declaration that
+		// ToXmlFile writes decide the encoding. Malformed or partly written files make the
+		// serializer throw InvalidOperationException.
+		FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+		try
+		{
+			return serializer.Deserialize(s);
+		}
+		finally
+		{
+			s.Close();
+		}
+	}
+
+	/// <summary>
+	/// Checks whether an XML file holds an object that T's serializer can read.
+	/// </summary>
+	/// <typeparam name="T">The type the file is expected to hold.</typeparam>
+	/// <param name="path">The file to check.</param>
+	/// <returns>True if the root element fits what T's serializer expects.</returns>
+	public static bool XmlCanDeserializeFromFile<T>(string path)
+	{
+		var serializer = new XmlSerializer(typeof(T));
+		FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+		try
+		{
+			using (var xmlReader = new XmlTextReader(s))
+			{
+				// Stops the reader from fetching external resources, such as DTDs, that the XML
+				// refers to.
+				xmlReader.XmlResolver = null;
+				// Only checks the root element, without deserializing anything.
+				return serializer.CanDeserialize(xmlReader);
+			}
+		}
+		finally
+		{
+			// Disposing the reader already closes the stream; closing it again does nothing.
+			s.Close();
+		}
+	}
+
 	#endregion
 }
